When something goes wrong partway through an offline download, the run stalls instead of reporting the failure and moving on. This happens when the connection throws while a file is being received, when the download folder cannot be written, or when the downloaded archive turns out to be unreadable or cannot be extracted. The app in progress never finishes, the remaining apps are never requested, and the Continue button stays blocked. Each of these cases should be treated like an ordinary failed download: show the usual failure message, clean up the partial file, and continue with the next app.

The download loop in buttonContinue_Click starts the background worker for each app. It then spins on Application.DoEvents until startNextDownload becomes true. Only backgroundWorkerFileDownload_RunWorkerCompleted sets that flag, and it only does so on the paths it reaches normally. Any exception between the start of that handler and the line that sets startNextDownload leaves the run stuck on the current app. Continue also stays locked, because appManager.offlineInstallation is cleared only after the loop has handled every request.

There are three ways to get there. The first is in DoWork. If receiveFileFromServer throws rather than returning -1 or 0, for example on a reset connection, the exception leaves DoWork with fStream still open. downloadComplete is still false, so the completed handler takes its failure branch and calls File.Delete on a file whose handle is still held. That delete throws. The second is when File.OpenWrite itself fails, for example because the folder is missing. The failure branch then deletes a path that was never created, and File.Delete throws when the directory does not exist. The third is in the success branch. ZipFile.Read throws on a corrupt or truncated archive, and fileInZip.Extract can throw on a locked target. Either way the handler stops before startNextDownload is set, and the zip stays on disk. If Extract throws, appZip is never disposed either.

For the receive loop, the smallest faithful fix is to turn an exception from receiveFileFromServer into the read error the loop already understands. Inside a try/catch the call sets returnVal to -1, and the existing `returnVal <= 0` branch then closes the stream and marks the download as failed. I considered wrapping the stream in a using block instead. That is not possible, because fStream is passed by ref and a using variable cannot be. A try/finally around the whole loop would re-indent the loop for no real gain. The comment above the loop names the only ways out, so it has to mention the new one.

In the failure branch I keep the IsInsideFolder test and add File.Exists before deleting. That way a failed open does not turn into a second exception. The failure message stays exactly as it is.

For extraction I put the read and the extraction loop inside a try. The ZipFile moves into a using block, so its handle is released even when Extract throws. The catch does what the failure branch does. It writes the same failure text, deletes the zip if it still exists, sets startNextDownload and returns. After a failed read or extraction the archive is almost certainly a bad download, so the same wording fits. The old comment said the zip is disposed first so the file can be deleted. The using block now guarantees that, so the comment changes to say so. The per-entry check that skips entries resolving outside the folder stays inside the loop unchanged.

Some edge cases stay as they are. If the last selected app fails in any of these ways, the App Manager installer download and the final message are skipped, which already happens today when the last download fails. The loop in buttonContinue_Click then clears offlineInstallation, so Continue works again. The Activation file and the deletion of the zip after a successful extraction also stay unchanged.

Take an example. The server sends 512 of a 2048-byte file and then receiveFileFromServer throws an IOException. Today fStream stays open and the handler's File.Delete throws, so the wait loop never sees startNextDownload and the next app is never requested. With the new lines, returnVal becomes -1, the stream is closed and downloadComplete is false. The partial file is deleted, the failure text appears and the next request goes out. In a second example all 2048 bytes arrive but the archive is damaged. Today ZipFile.Read throws and the run stalls with the zip left behind. With the new lines the catch reports the failure, deletes the zip and lets the loop continue.

A test should pin down three things. An exception from receiveFileFromServer must leave no open handle and no partial file. A non-zip payload must end with the failure text, the zip deleted and startNextDownload set. A selection of several apps where the middle one fails must still download the apps after it.

@@ -195,10 +195,18 @@
 			}
 			FileStream fStream = File.OpenWrite(appManager.sComm.directory + appManager.sComm.fileName);
 			// Stops only when the bytes read exactly equal fileSize. A -1 (read error) or 0 (link
-			// closed) from receiveFileFromServer is the only other way out.
+			// closed) from receiveFileFromServer is the only other way out. An exception thrown
+			// while receiving is treated as a read error, so the stream is still closed below.
 			while (appManager.sComm.totalBytesRead != appManager.sComm.fileSize)
 			{
-				returnVal = appManager.sComm.receiveFileFromServer(ref fStream);
+				try
+				{
+					returnVal = appManager.sComm.receiveFileFromServer(ref fStream);
+				}
+				catch (Exception)
+				{
+					returnVal = -1;
+				}
 				if (returnVal <= 0)
 				{
 					fStream.Close();
@@ -230,8 +238,10 @@
 			{
 				statusBox.AppendText("Download Failed. Please try again. If download keeps failing please check your internet connection");
 				// Only a file inside the download directory is deleted, using the same check as
-				// before the download.
-				if (IsInsideFolder(appManager.sComm.directory, appManager.sComm.directory + appManager.sComm.fileName))
+				// before the download. Opening the file can fail before it exists, and File.Delete
+				// throws when its folder is missing, so the file must exist as well.
+				if (IsInsideFolder(appManager.sComm.directory, appManager.sComm.directory + appManager.sComm.fileName) &&
+					File.Exists(appManager.sComm.directory + appManager.sComm.fileName))
 				{
 					File.Delete(appManager.sComm.directory + appManager.sComm.fileName);
 				}
@@ -241,21 +251,35 @@
 
 			// Extract files from zip	
 			statusBox.AppendText("Downloading Complete. Extracting Files\n");
-			ZipFile appZip;
-			appZip = ZipFile.Read(appManager.sComm.directory + appManager.sComm.fileName);
-			foreach (ZipEntry fileInZip in appZip)
-			{
-				// Entries whose path resolves outside the download directory, such as "..\x", are
-				// skipped rather than extracted.
-				if (!IsInsideFolder(appManager.sComm.directory, Path.Combine(appManager.sComm.directory, fileInZip.FileName)))
-				{
-					continue;
-				}
-				fileInZip.Extract(appManager.sComm.directory, ExtractExistingFileAction.OverwriteSilently);
-			}
-
-			// The zip is disposed first so its file handle is released before the zip is deleted.
-			appZip.Dispose();
+			// An archive that cannot be read or extracted counts as a failed download. The using
+			// block releases the zip's file handle, even on failure, before the zip is deleted.
+			try
+			{
+				using (ZipFile appZip = ZipFile.Read(appManager.sComm.directory + appManager.sComm.fileName))
+				{
+					foreach (ZipEntry fileInZip in appZip)
+					{
+						// Entries whose path resolves outside the download directory, such as "..\x", are
+						// skipped rather than extracted.
+						if (!IsInsideFolder(appManager.sComm.directory, Path.Combine(appManager.sComm.directory, fileInZip.FileName)))
+						{
+							continue;
+						}
+						fileInZip.Extract(appManager.sComm.directory, ExtractExistingFileAction.OverwriteSilently);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				statusBox.AppendText("Download Failed. Please try again. If download keeps failing please check your internet connection");
+				if (File.Exists(appManager.sComm.directory + appManager.sComm.fileName))
+				{
+					File.Delete(appManager.sComm.directory + appManager.sComm.fileName);
+				}
+				startNextDownload = true;						// Let the downloads continue
+				return;
+			}
+
 			File.Delete(appManager.sComm.directory + appManager.sComm.fileName);
 			statusBox.AppendText("Files Extracted\n");
 
